Three of the client job tests answer windows on a timer: the plate list send, the device delete answered No, and the camera sequence save. None of them checks that the window appeared. A device delete that gives up before asking anything would pass as "answered No", and a view saved without its save dialog would pass too.

Each of these tests should fail when its window never opens: the error box, the delete confirmation and the save dialog respectively. A failure should help show which windows were answered. The existing checks and answers stay as they are.

Three tests in this class drive jobs that stop on a window, and each builds its own Timer with an Interval of 200 whose Tick walks Application.OpenForms and gets rid of whatever it finds. That keeps the job moving, but the loop leaves no trace. Once the call returns, the test cannot tell whether the timer answered one window, three, or none.

The device delete shows why that matters. Its last two checks are that deleted is false and that kept holds a single task. Both describe a state in which nothing happened, which is also the state before the call. The test means "the user was asked and said No", but what it checks is "nothing was deleted".

Take a DeviceDelete that returns false at once, for instance because some precondition is not met. Under the present lines the Tick handler finds no box, deleted is false, kept has its one entry, and the test passes without the confirmation ever existing. Under the new lines the list of texts is empty, so the check that it contains deletePrompt fails. In the intended run the confirmation box holds deletePrompt in a string field, gets DialogResult.No, the text is recorded, and all three checks pass.

The camera sequence save has a similar hole. The test itself puts the title "Lobby" and the sequence flag on the save form before the job starts, and the final check looks for a view with that title and that flag. If Viewer_CustomViewSave took the values straight from the form object and never showed it, the view would still be found. With the new check the same run gives a list of window types without FormCustomViewSave in it, and the test fails for the right reason.

The plate list send carries a comment saying that the send fails after the file is written and that the error box is closed as a user would. Nothing holds the job to the second half of that sentence. Here I only require that at least one window was answered. I don't know the type of the error box from these lines, and naming a guess would make the test brittle for no gain.

The smallest option would be a boolean set inside each of the three handlers. It would work, but it makes three loops that are already nearly the same a little longer, and a failure would only say that true was expected. A small nested class that owns the timer, applies the answer and remembers what it answered does the job once. The three tests then differ only in the answer they give, which is the part a reader cares about.

The answer stays a delegate instead of a plain DialogResult, because the tests do not answer alike. The plate list test calls Close, the save test sets OK on everything, and the delete test chooses between No and Yes by looking at the box. Forcing one style on all of them would change what the jobs see. The plate list test also leaves its own configuration form alone, so the helper takes an optional window to skip; the other two pass none and answer every open form, as they do now.

The moment of recording needs care. I store the type and the string field values just before answering, not the Form itself for later inspection. A message window could be reused with another text, in which case reading its fields after the job would show only the last question. The field lookup is the one the delete test already uses, non-public instance fields of type string, and it moves into TextsOf so that the decision and the record read the same values. Null fields are dropped, which matches the present comparison, since deletePrompt.Equals(null) is false.

A tick may find the same window twice if it has not gone away yet, so the lists can hold repeats. For that reason the checks ask whether something is contained, or whether the list is non-empty, and never count. I also leave the task prompts unchecked in the delete test. Whether they come before or after the confirmation is a decision of the job, and pinning it here would go beyond what the test is named for.

The helper starts its timer in the constructor, so in the save test it runs slightly earlier than today, before the viewer coordinator is created. A Windows Forms timer only ticks while messages are pumped, so this should make no difference until the job opens its dialog. It is still disposed before the tabbed control, because the using order is kept. The lists are ordinary fields and remain readable after disposal, which the delete and save tests rely on.

That matters for where the new checks go. Both of those tests swap a coordinator on Builder and put the old one back after the using block. A check inside the block that failed would skip the restoration and leave the temporary coordinator in place for whatever runs next. I therefore put those checks after the restoring lines. The plate list test swaps nothing around its call, so its check can sit right behind the call. In the delete test the new check comes first among the checks, so a missing confirmation is reported before its consequences.

What should be pinned down is then one fact per test: a window was closed during the send, the confirmation text was among the texts shown, and the save form was among the windows. When one of them fails, the delete and save checks can print what was found instead, which is a useful hint when the wrong window came up. I still want to run the three tests on a machine with a desktop session, chiefly to confirm that the error box of the plate list send really is a Form in OpenForms, as the comment there implies.

@@ -98,15 +98,10 @@
 
                 // No recorder answers here: the send fails after the file is written, and the
                 // coordinator's error box is closed as a user would.
-                using (var closer = new Timer { Interval = 200 })
+                using (var answers = new DialogAnswers(open => open.Close(), form))
                 {
-                    closer.Tick += (s, e) =>
-                    {
-                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                            open.Close();
-                    };
-                    closer.Start();
                     Call(coordinator, "ImportPlateListToDevice");
+                    Assert.NotEmpty(answers.Windows);
                 }
                 IWorkbook sent;
                 using (var stream = File.OpenRead(coordinator.ANPRFilePATH))
@@ -145,25 +140,17 @@
             Builder.CoordinatorTasks = new CoordinatorTasks();
             string deletePrompt = FenvoBex.TruNav.Common.CoordinatorText.GetText(FenvoBex.TruNav.Common.TextId.PromptDeleteDevice);
             var navigator = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(CoordinatorNavigator));
+            // Yes to the task prompts, No to the delete confirmation.
+            var answers = new DialogAnswers(box =>
+                box.DialogResult = DialogAnswers.TextsOf(box).Contains(deletePrompt) ? DialogResult.No : DialogResult.Yes);
             bool deleted;
-            using (var answer = new Timer { Interval = 200 })
-            {
-                // Yes to the task prompts, No to the delete confirmation.
-                answer.Tick += (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        bool isDeletePrompt = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Any(f => f.FieldType == typeof(string) && deletePrompt.Equals(f.GetValue(box)));
-                        box.DialogResult = isDeletePrompt ? DialogResult.No : DialogResult.Yes;
-                    }
-                };
-                answer.Start();
+            using (answers)
                 deleted = (bool)Call(navigator, "DeviceDelete", recorder, true);
-            }
 
             List<int> kept = Builder.CoordinatorTasks.HasRecurringVideoExportTasks(recorder.Id);
             Builder.CoordinatorTasks = tasks;
+            // The job did ask, and did not just give up before the question.
+            Assert.Contains(deletePrompt, answers.Texts);
             Assert.False(deleted);
             Assert.Single(kept);
         }
@@ -182,8 +169,10 @@
         {
             CoordinatorHal hal = Builder.CoordinatorHal;
             Builder.CoordinatorHal = new CoordinatorHal();
+            // OK to the save dialog and to any message.
+            var answers = new DialogAnswers(open => open.DialogResult = DialogResult.OK);
             using (var tabbed = new TabbedViewerControl())
-            using (var answer = new Timer { Interval = 200 })
+            using (answers)
             {
                 var coordinator = new CoordinatorViewer(tabbed);
                 Viewer viewer = tabbed.Viewers[0];
@@ -192,13 +181,6 @@
                 var save = (FormCustomViewSave)typeof(CoordinatorViewer).GetField("_formCustomViewSave", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(coordinator);
                 save.Title = "Lobby";
                 save.IsCameraSequence = true;
-                // OK to the save dialog and to any message.
-                answer.Tick += (s, e) =>
-                {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                        open.DialogResult = DialogResult.OK;
-                };
-                answer.Start();
                 try
                 {
                     coordinator.Viewer_CustomViewSave(viewer);
@@ -210,6 +192,7 @@
             }
             Builder.CoordinatorHal.Dispose();
             Builder.CoordinatorHal = hal;
+            Assert.Contains(typeof(FormCustomViewSave), answers.Windows);
             Assert.Contains(Builder.CoordinatorDataStore.CustomViews, v => v.Title == "Lobby" && v.Settings.IsCameraSquence);
         }
 
@@ -604,6 +587,46 @@
             }
         }
 
+        /// <summary>Answers the windows a job opens, as a user would, and keeps which windows they were and the texts they held.</summary>
+        private sealed class DialogAnswers : IDisposable
+        {
+            private readonly Timer _timer = new Timer { Interval = 200 };
+
+            /// <summary>The types of the answered windows; one that is slow to close can be listed twice.</summary>
+            public readonly List<Type> Windows = new List<Type>();
+
+            /// <summary>The texts the windows held when they were answered.</summary>
+            public readonly List<string> Texts = new List<string>();
+
+            /// <param name="answer">Answers or closes one window.</param>
+            /// <param name="own">A window of the test itself, which is left alone.</param>
+            public DialogAnswers(Action<Form> answer, Form own = null)
+            {
+                _timer.Tick += (s, e) =>
+                {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != own).ToList())
+                    {
+                        // Kept before the answer: the window may be shown again with another text.
+                        Windows.Add(open.GetType());
+                        Texts.AddRange(TextsOf(open));
+                        answer(open);
+                    }
+                };
+                _timer.Start();
+            }
+
+            public static IEnumerable<string> TextsOf(Form window)
+            {
+                return window.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(window)).Where(text => text != null);
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
+        }
+
         /// <summary>A UI thread whose posted callbacks wait until the test runs them.</summary>
         private class QueuedContext : System.Threading.SynchronizationContext
         {
